The grid always packs its tiles against the left edge. When its width does not match a whole number of columns, all the spare space ends up as one empty strip on the right, and that strip can be almost as wide as a tile. Screens that give the grid a fixed or stretched width have no way to balance this. Let a screen, or the inspector, choose whether the columns sit at the left, in the centre or at the right of the available width. Grids that choose nothing must look exactly as they do now.

Today a tile's horizontal position is `currCol * (tileWidth + VerticalSpacing)`, so column zero always starts at x = 0 and nothing in that expression looks at how much width the grid has. Whatever the columns do not use collects to the right of the last one. The column count does depend on `Width`, through the whole division and the remainder check, so the size of that strip changes with the width while the tiles stay pinned to the left.

With 300 px tiles and the 24 px gap, a width of 1240 divides to 3 whole steps, and the remainder of 1240 − 948 = 292 is too small for a fourth tile. The tiles sit at 0, 324 and 648, end at 948, and leave 292 px empty on one side. With a centred option the same width gives an offset of 146, so the tiles start at 146, 470 and 794, with 146 px on both sides. Aligned right they start at 292, 616 and 940 and end exactly at 1240. At a width of 1000 the leftover is 52, and centring starts the tiles at 26, 350 and 674.

I considered stretching the gaps to absorb the leftover. The gap is a single constant used for columns and rows alike, and it also feeds the column count, so a gap that depends on the leftover would make the two calculations depend on each other. Stretching the tiles is no better, because their size belongs to the data source. Shifting the whole block by one offset leaves the column count, the rows and the vertical positions alone, which makes it the smallest thing that solves the problem.

The offset has to come from the full column count, not from the number of tiles in a given row. If each row were centred on its own contents, a short last row would fall out of line with the columns above it and then jump sideways when more data arrives. So I compute it once before the row loop and add it to every tile, and a row with one tile still puts it under the first column.

The leftover can be negative. The remainder check compares what is left after the whole columns with a bare tile width, without counting the gap in front of the extra tile. At a width of 940 it has 940 − 624 = 316, which is at least 300, so it reports three columns although three need 948. Subtracting would give −8, and right alignment would push the first column out past the left edge. I clamp the leftover at zero, so such a grid stays where it is today for every alignment. Changing the count itself would alter existing layouts, so I leave that rule as it is.

That remainder check already spells out the width of a row of columns, and the offset needs the same formula. I move it into `GetRowWidth` and use it in both places, so the two cannot drift apart. The result of the check is unchanged: for two columns of 300 px it still yields 624. Centring rounds the half down, so an odd leftover does not put tiles on half pixels.

The choice sits beside the preload settings as a serialized field, with a public property for screens that configure the grid from code. It defaults to left, whose offset is zero, so existing grids keep their positions. Setting a different value requests a new layout and raises `NeedsNavigationUpdate`, because links to views around the grid probably depend on where the tiles are. The collection detail screen already answers that callback by setting a flag, so raising it there is cheap. Assigning the current value does nothing.

A test should pin the x positions for all three alignments at 1240 and at 1000, and show that left matches the present values. It should also cover 940, where every alignment starts at zero, and a short last row whose tiles line up with the columns above. One more case should check that changing the alignment raises the navigation callback once and that repeating the same value does not raise it again.

@@ -41,6 +41,30 @@
         [SerializeField] [Range(0, 10)] private int startPreloadingRows = 3;
         [SerializeField] [Range(0, 10)] private int loadMoreRows = 5;
 
+        public enum TileAlignmentType { Left, Center, Right }
+
+        [SerializeField] private TileAlignmentType tileAlignment = TileAlignmentType.Left;
+
+        /// <summary>
+        /// Where the block of columns sits when Width is larger than a full row of tiles.
+        /// </summary>
+        public TileAlignmentType TileAlignment
+        {
+            get => tileAlignment;
+            set
+            {
+                if (tileAlignment == value)
+                {
+                    return;
+                }
+
+                // Every tile may move sideways, so positions and navigation links are refreshed.
+                tileAlignment = value;
+                NeedsLayoutChildren = true;
+                NeedsNavigationUpdate?.Invoke();
+            }
+        }
+
         public UIRect ViewPortRect
         {
             get => recycling.ViewportRect;
@@ -144,6 +168,7 @@
 
             // For example, 7 visible tiles in 3 columns give 3 rows, the last holding one tile.
             var rows = Mathf.CeilToInt((float)items.Count / columns);
+            var left = GetTilesOffset(columns);
 
             for (var currRow = 0; currRow < rows; currRow++)
             {
@@ -153,7 +178,7 @@
                 for (var currCol = 0; currCol < itemOnRow; currCol++)
                 {
                     var item = items[currRow * columns + currCol];
-                    item.Position = new Vector2(currCol * (tileWidth + VerticalSpacing), top);
+                    item.Position = new Vector2(left + currCol * (tileWidth + VerticalSpacing), top);
                 }
             }
 
@@ -228,12 +253,35 @@
             var itemTotalSize = itemWidth + VerticalSpacing;
 
             var wholeDivide = (int)(Width / itemTotalSize);
-            if ((Width - (wholeDivide * itemWidth + (wholeDivide - 1) * VerticalSpacing)) >= itemWidth)
+            if (Width - GetRowWidth(wholeDivide) >= itemWidth)
             {
                 wholeDivide++;
             }
 
             return wholeDivide;
+        }
+
+        private float GetRowWidth(int columns)
+        {
+            return columns * TileSize.x + (columns - 1) * VerticalSpacing;
+        }
+
+        /// <summary>
+        /// Left offset shared by all rows, so a short last row stays in line with the columns above.
+        /// Never negative, as the counted columns can be slightly wider than Width.
+        /// </summary>
+        private float GetTilesOffset(int columns)
+        {
+            var leftover = Mathf.Max(0f, Width - GetRowWidth(columns));
+            switch (tileAlignment)
+            {
+                case TileAlignmentType.Center:
+                    return Mathf.Floor(leftover / 2f);
+                case TileAlignmentType.Right:
+                    return leftover;
+                default:
+                    return 0f;
+            }
         }
 
         private int Columns()
